The group chart settings hold a scale mode and a pair of limits for each axis, but nothing says which range a chart should draw. Fixed limits can also be reversed, equal or absurdly wide. Let the settings answer this for both axes, given the extent of the data. Auto X should show the latest 600 seconds, and Auto Y should show 0 to 1200, widened to cover the data. Fix should use the entered limits in either order, with X spanning at most seven days. Equal limits should behave as Auto. Stored settings, defaults and existing callers must not change.

The class today is a passive holder. Each axis has a ScaleMode, either Auto or Fix, and a pair of numeric limits, and SetToDefault puts both axes on Auto with fixed starting numbers. Nothing here connects the mode to the limits. Whoever draws a chart has to read the mode, decide whether the limits count, and invent a range when they do not. That decision belongs with the settings, because the constants that bound the X scale are already here.

The gap shows most clearly under Auto. With the defaults, X_Axis_Min is 0 and X_Axis_Max is 600, cast from XAXIS_MAX_SCALE_UNDER_AUTO. If the newest sample sits at 1500 seconds, the settings still offer only 0 and 600, and a chart that took them literally would miss the newest 900 seconds. Under the new lines the same settings, asked with 1500, give 900 to 1500. Asked with 200, they give 0 to 600, so a young chart keeps its familiar frame until it fills.

Fix has a different weakness. The limits are plain public fields, so any pair can be stored. With X_Axis_Min at 900 and X_Axis_Max at 300, a reader today simply gets 900 and 300, which is a backwards axis. The new lines give 300 to 900. With 0 and 1000000, the present fields hand back a million seconds, while the new range stops at 604800, the seven days the static constant stands for. I read these constants as the widest span an axis may cover, not as an absolute position, so a window starting at 1000 may end as late as 605800.

Equal limits have no sensible order to restore, since the axis has no width at all. I treat that case as if the mode were Auto, because a chart with a usable default frame is better than one that divides by zero somewhere in its scaling. The stored mode and limits stay as the user entered them; only the answer falls back. Correcting the fields themselves would silently alter what a settings screen probably shows the user next time.

The Y axis follows the same pattern with two differences. It has no time to follow, so Auto starts from 0 to 1200 and widens only where the data leaves that band. Data from 20 to 1500 gives 0 to 1500, and data from -40 to 800 gives -40 to 1200. I do not shrink below the default band, because a flat curve stretched over the whole chart height would look like violent movement. A fixed Y pair is ordered as on X but has no width cap, since the class holds no maximum Y scale.

I considered enforcing order in setters by turning the fields into properties. That would be riskier than it looks. The class is marked Serializable, and replacing fields could change how saved settings are laid out. Code elsewhere probably also assigns minimum and maximum one after the other, and a check halfway through such an assignment would reject or rearrange perfectly good values. Working the range out at the moment of asking avoids both problems.

The same concern keeps me from adding any instance field. Two methods, a small value type for the result and a pair of constants leave the stored state as it is, so the version number has no reason to move and Compatibility_Process needs no new case. The controllers in Knight_Dashboard and WelroRio take a GroupChartConfig from event data and keep its Clone, and since no state is added, their copies answer the same way as the source does.

For the result I prefer a tiny struct with Min and Max over two out parameters. A caller always needs both ends together, and a single value is easier to compare and pass on to whatever sets up the axis. It is only ever returned, never stored in the settings, so it plays no part in what gets saved.

The numbers 0 and 1200 currently appear both in the field initialisers and in SetToDefault, and Auto would make a third copy. I name them once and use the names in all three places. The values do not change, so a fresh object and a reset one both still start at 0 and 1200. If someone later raises the default ceiling, the Auto band moves along with it, which is what one would expect of a default.

Odd inputs deserve a moment. A chart with no samples may pass NaN, and every less-than or greater-than comparison with NaN is false, so writing the Auto choices as plain comparisons returns the default band, where Math.Max would hand NaN back. A NaN in the fixed Y limits likewise fails the check that the minimum is below the maximum and falls through to Auto. The X limits are integers but are widened to double before the seven days are added, so a very large minimum cannot overflow. An infinite sample position remains the caller's problem, as no finite window could follow it.

Tests should pin the boundaries. X on Auto needs a position below 600, exactly 600 and above it, the first two both giving 0 to 600. Fix needs an ordered pair, a reversed pair, an equal pair and a span beyond seven days. Y needs data inside the band, data past each end, and NaN. One more test should confirm that asking for a range leaves the stored limits and modes untouched. The drawing code in the applications still has to be moved over to these answers separately, and until then nothing on screen changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the X and Y axis settings of a group chart: a scale mode per axis and numeric limits for
  * each. SetToDefault restores the defaults, and Clone carries the settings over field by field.
+ * Get_X_Axis_Range and Get_Y_Axis_Range work out the range to draw from these settings and the data.
  */
 using System;
 using CommonUse;
@@ -16,6 +17,12 @@
 
         private System.Version version = new System.Version(MAJOR_VERSION, MINOR_VERSION);
 
+        /// <summary>
+        /// The default Y limits. Under Auto the Y range is never narrower than this.
+        /// </summary>
+        private const double YAXIS_DEFAULT_MIN = 0;
+        private const double YAXIS_DEFAULT_MAX = 1200;
+
         public const double XAXIS_MAX_SCALE_UNDER_AUTO = 600;
         public const double XAXIS_MAX_SCALE_UNDER_DYNAMIC = 600;
         /// <summary>
@@ -29,6 +36,21 @@
             Auto = 0,
             Fix = 1
         }
+
+        /// <summary>
+        /// The lower and upper end of an axis as it is to be drawn.
+        /// </summary>
+        public struct AxisRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public AxisRange(double min, double max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+        }
         
         public ScaleMode X_Axis_ScaleMode;
         public ScaleMode Y_Axis_ScaleMode;
@@ -38,8 +60,8 @@
         /// to 1200.
         /// </summary>
         public int X_Axis_Max = (int)GroupChartConfig.XAXIS_MAX_SCALE_UNDER_AUTO; 
-        public double Y_Axis_Min = 0;
-        public double Y_Axis_Max = 1200;
+        public double Y_Axis_Min = YAXIS_DEFAULT_MIN;
+        public double Y_Axis_Max = YAXIS_DEFAULT_MAX;
 
         public GroupChartConfig Clone()
         {
@@ -64,8 +86,47 @@
             this.Y_Axis_ScaleMode = GroupChartConfig.ScaleMode.Auto;
             this.X_Axis_Min = 0;
             this.X_Axis_Max = (int)GroupChartConfig.XAXIS_MAX_SCALE_UNDER_AUTO;
-            this.Y_Axis_Min = 0;
-            this.Y_Axis_Max = 1200;
+            this.Y_Axis_Min = YAXIS_DEFAULT_MIN;
+            this.Y_Axis_Max = YAXIS_DEFAULT_MAX;
+        }
+
+        /// <summary>
+        /// Gives the X range to draw, in seconds. latest is the X position of the newest sample.
+        /// </summary>
+        public AxisRange Get_X_Axis_Range(double latest)
+        {
+            if (this.X_Axis_ScaleMode == ScaleMode.Fix && this.X_Axis_Min != this.X_Axis_Max)
+            {
+                // Reversed limits are put in order, and the span is held to seven days.
+                double min = System.Math.Min(this.X_Axis_Min, this.X_Axis_Max);
+                double max = System.Math.Max(this.X_Axis_Min, this.X_Axis_Max);
+                return new AxisRange(min, System.Math.Min(max, min + XAXIS_MAX_SCALE_UNDER_STATIC));
+            }
+
+            // Auto, or Fix with equal limits: a window that follows the newest sample.
+            double end = latest > XAXIS_MAX_SCALE_UNDER_AUTO ? latest : XAXIS_MAX_SCALE_UNDER_AUTO;
+            return new AxisRange(end - XAXIS_MAX_SCALE_UNDER_AUTO, end);
+        }
+
+        /// <summary>
+        /// Gives the Y range to draw. lowest and highest are the extremes of the data.
+        /// </summary>
+        public AxisRange Get_Y_Axis_Range(double lowest, double highest)
+        {
+            if (this.Y_Axis_ScaleMode == ScaleMode.Fix)
+            {
+                double min = System.Math.Min(this.Y_Axis_Min, this.Y_Axis_Max);
+                double max = System.Math.Max(this.Y_Axis_Min, this.Y_Axis_Max);
+                if (min < max)
+                {
+                    return new AxisRange(min, max);
+                }
+            }
+
+            // A comparison with NaN is false, so a chart without data gets the default limits.
+            return new AxisRange(
+                lowest < YAXIS_DEFAULT_MIN ? lowest : YAXIS_DEFAULT_MIN,
+                highest > YAXIS_DEFAULT_MAX ? highest : YAXIS_DEFAULT_MAX);
         }
 
         public void Compatibility_Process()
